RefreshDrawerStates leaves some of the drawer displays it is given untouched. A drawer with no DrawerData row yet is skipped, even when its tools are issued, alerted or waiting for verification, so its display keeps whatever it showed before. When two displays stand for the same drawer, only the first is refreshed. After a refresh, every display passed in should reflect the database: real tool flags whether or not a DrawerData row exists, untrained when there is none, and everything cleared for a drawer the database does not know. Drawers that refresh correctly today should show the same values.

RefreshDrawerStates walks the rows of one aggregate query and, for each row, looks for a display with that drawer number. The query decides which displays are touched. A display whose drawer yields no row is never visited, and the comment in the loop says so: objects with no DrawerData row keep their previous values. For a method whose purpose is to refresh, that is a gap, because the caller cannot tell a current display from a leftover one.

The cause sits in the outer FROM clause. It starts at DrawerData and left joins the per-tool flags, so a drawer reaches the result only if it has a DrawerData row. That row is about training and bad scans, while eight of the ten columns are about tools. Tools can sit in a drawer before anyone has trained it, and those are dropped along with the missing training record. This state is an ordinary one: the class returns null for such a drawer, and the drawer monitor on the device adds a row itself at some point.

The second weakness is the lookup. FirstOrDefault stops at the first display with a matching Id, so a second object for the same drawer stays stale. It also goes through the caller's sequence again for every row. The cost hardly matters for a toolbox, but the direction does: going from rows to displays can never guarantee that each display is handled. Going from displays to rows can.

I take drawer 4 as an example, with two active tools, one issued to somebody else with a status that neither hides nor alerts, and no DrawerData row. Its display currently says IsTrained true and HasIssuedTools false from earlier use. Under the present lines no row for 4 comes back, so both values stay as they are. Under the new lines the row is 4, NULL, then 0, 0, 1 and five zeros, so IsTrained becomes false and HasIssuedTools becomes true.

For a second example, two displays both have Id 2, and drawer 2 has a row with the training flag set and one alerted tool. Today the first object gets IsTrained and HasAlertedTool, and the second keeps what it had. With the new loop both objects look up the same entry for drawer 2 and receive the same values. Nothing depends on their order in the sequence any more.

To get the missing drawers into the result I build the drawer list from DrawerData together with Pockets. The tool subquery already takes its drawer from p.Drawer, so Pockets is the natural second source. UNION rather than UNION ALL keeps each number once, and a left join back to DrawerData brings in the training flag where there is one. I wrap this in a subquery that keeps the name dd, so the other parts of the query can go on referring to it. It exposes only the drawer number and the training flag, which are the two non-aggregate columns named by the existing position comment.

I considered starting from the tool subquery and left joining DrawerData instead. That loses the opposite case, a trained drawer with no tools in it, which today correctly shows its training flag and no tool flags. Inserting a DrawerData row for each drawer that lacks one would also fill the gap. But this method is documented as changing nothing in the database, and a display refresh should not create training records as a side effect.

Pockets can in principle hold a pocket with no drawer assigned. Such a row would bring a NULL drawer number into the union, and Convert.ToInt32 on DBNull throws. One odd pocket would then break the refresh for all drawers, where today it does no harm. The Pockets half of the union therefore filters on Drawer IS NOT NULL. I do not know whether the schema allows that value, but the filter is cheap and keeps a new failure out.

The training column can now be NULL for a legitimate reason, which the present Convert.ToBoolean(reader[1]) cannot handle. I check IsDBNull(1) first and treat NULL as not trained, which is the only sensible reading when no training has been recorded. I do that in C# and not with COALESCE in the query, so a drawer that has a value still passes it through the same conversion as before. The eight tool flags need no such check, because each CASE yields 0 when its SUM is NULL.

On the C# side I collect the rows into a dictionary keyed by drawer number and then loop over the displays once. The values need a small holder between reading and assigning, and a private class with named properties is clearer than an array of booleans, where position would matter a second time. Its defaults are all false. A display whose drawer appears in neither table simply gets a fresh instance, so clearing needs no separate list of assignments.

Collecting first has a useful side effect. The reader is closed before any display property is set. If setting one raises a change notification, which is likely for display objects though I would have to check it, a handler no longer runs while the reader is open on the shared connection. A failure halfway through reading also leaves all the displays as they were, instead of some refreshed and others not.

EmployeeIsValid comes from the argument alone, yet today it is set only on displays that find a row. In the new loop it is set on every display, including those for unknown drawers, so an employeeId of -1 marks all of them as not valid. The meaning of the test, zero or above, is the same. The columns are still read by position, so the comment about indexes 0 to 9 stays next to the code it describes.

The documentation has to follow. The summary should say where the drawer list comes from and what happens to a drawer without a DrawerData row or without any record, and the remark in the loop about skipped objects no longer holds. The sentence at the top of the file can say that every display is set. FirstOrDefault is, as far as I can tell, the only use of System.Linq here, so that using goes as well.

A test should pin four cases: a drawer with an issued tool and no DrawerData row shows the tool and is untrained; a trained drawer without tools keeps IsTrained true with all tool flags false; two displays for one drawer end up equal; and a display with stale true flags for an unknown drawer comes out cleared. Adding a pocket without a drawer, if the schema permits it, would cover the filter. Passing -1 as the employee should leave EmployeeIsValid false on all of them.

@@ -4,14 +4,13 @@
  * parameterized insert or update, and many records at once through a DataTable bulk load.
  * UpdateTrainingDates reads the current row, marks the requested trainings completed and then
  * inserts or updates it. Writes that devices must see are followed by a PendingUpdate entry keyed
- * by drawer number. RefreshDrawerStates changes nothing in the database; it fills caller-supplied
- * display objects from an aggregate query over tools, pockets, statuses and issues.
+ * by drawer number. RefreshDrawerStates changes nothing in the database; it sets every
+ * caller-supplied display object from an aggregate query over tools, pockets, statuses and issues.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.Wcf;
@@ -265,6 +264,10 @@
         /// 1 if any tool in the drawer has it. Example: three tools with issued flags 0, 1, 0 sum
         /// to 1, so HasIssuedTools becomes true. A drawer without tools joins only NULLs, whose SUM
         /// is NULL, so all its flags are 0.
+        /// The drawer list is taken from DrawerData and Pockets together, so a drawer that has
+        /// tools but no DrawerData row still gets its tool flags and counts as not trained. A
+        /// display whose drawer is in neither table has all its flags cleared. Every object passed
+        /// in is therefore current afterwards, also when several of them share an Id.
         /// </summary>
         public void RefreshDrawerStates(IEnumerable<DrawerStateDisplay> drawerStates, int employeeId)
         {
@@ -280,7 +283,17 @@
     case when SUM(toolState.issuedToEmp) > 0  then 1 else 0 end as issuedToEmp,
     case when SUM(toolState.undefined) > 0 then 1 else 0 end as undefined,
     case when SUM(toolState.undefinedToEmp) > 0  then 1 else 0 end as undefinedToEmp
-FROM DrawerData dd
+FROM (
+    SELECT
+        known.DrawerNumber as DrawerNumber,
+        training.ValidSignatureTraining as ValidSignatureTraining
+    FROM (
+        SELECT DrawerNumber FROM DrawerData
+        UNION
+        SELECT Drawer FROM Pockets WHERE Drawer IS NOT NULL
+    ) as known
+    LEFT JOIN DrawerData training ON training.DrawerNumber = known.DrawerNumber
+) as dd
 LEFT JOIN (
     SELECT
         p.Drawer as dwr,
@@ -307,36 +320,51 @@
 ", mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
+                var flagsByDrawer = new Dictionary<int, DrawerFlags>();
+
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         // Columns are read by position, so indexes 0 to 9 must follow the SELECT
                         // list: drawer number, training flag, then the eight aggregate flags in
-                        // order.
-                        var drawerNum = Convert.ToInt32(reader[0]);
-                        // Rows for drawers the caller did not pass are skipped, and objects with
-                        // no DrawerData row keep their previous values; if two objects share an
-                        // Id, only the first is updated.
-                        var matchingDrawer = drawerStates.FirstOrDefault(s => s.Id == drawerNum);
-
-                        if (matchingDrawer != null)
+                        // order. The training flag is NULL when the drawer has no DrawerData row.
+                        flagsByDrawer[Convert.ToInt32(reader[0])] = new DrawerFlags
                         {
-                            matchingDrawer.IsTrained = Convert.ToBoolean(reader[1]);
-                            matchingDrawer.HasIssuedToolsManagedOutOfBox = Convert.ToBoolean(reader[2]);
-                            matchingDrawer.HasAlertedTool = Convert.ToBoolean(reader[3]);
-                            matchingDrawer.HasIssuedTools = Convert.ToBoolean(reader[4]);
-                            matchingDrawer.EmployeeHasIssuedToolsManagedOutOfBox = Convert.ToBoolean(reader[5]);
-                            matchingDrawer.EmployeeHasAlertedTool = Convert.ToBoolean(reader[6]);
-                            matchingDrawer.EmployeeHasIssuedTools = Convert.ToBoolean(reader[7]);
-                            matchingDrawer.HasNeedsVerifyOrConfirmTools = Convert.ToBoolean(reader[8]);
-                            matchingDrawer.EmployeeHasNeedsVerifyOrConfirmTools = Convert.ToBoolean(reader[9]);
-                            // Taken from the argument, not the query: a negative employeeId such
-                            // as -1 marks the employee as not valid, while the per-employee flags
-                            // above still come from joins on that id.
-                            matchingDrawer.EmployeeIsValid = employeeId >= 0;
-                        }
+                            Trained = !reader.IsDBNull(1) && Convert.ToBoolean(reader[1]),
+                            IssuedManagedOut = Convert.ToBoolean(reader[2]),
+                            Alerted = Convert.ToBoolean(reader[3]),
+                            Issued = Convert.ToBoolean(reader[4]),
+                            EmployeeIssuedManagedOut = Convert.ToBoolean(reader[5]),
+                            EmployeeAlerted = Convert.ToBoolean(reader[6]),
+                            EmployeeIssued = Convert.ToBoolean(reader[7]),
+                            Undefined = Convert.ToBoolean(reader[8]),
+                            EmployeeUndefined = Convert.ToBoolean(reader[9])
+                        };
                     }
+                }
+
+                foreach (var drawerState in drawerStates)
+                {
+                    // A drawer unknown to the database gets the default flags, which are all false.
+                    if (!flagsByDrawer.TryGetValue(drawerState.Id, out var flags))
+                    {
+                        flags = new DrawerFlags();
+                    }
+
+                    drawerState.IsTrained = flags.Trained;
+                    drawerState.HasIssuedToolsManagedOutOfBox = flags.IssuedManagedOut;
+                    drawerState.HasAlertedTool = flags.Alerted;
+                    drawerState.HasIssuedTools = flags.Issued;
+                    drawerState.EmployeeHasIssuedToolsManagedOutOfBox = flags.EmployeeIssuedManagedOut;
+                    drawerState.EmployeeHasAlertedTool = flags.EmployeeAlerted;
+                    drawerState.EmployeeHasIssuedTools = flags.EmployeeIssued;
+                    drawerState.HasNeedsVerifyOrConfirmTools = flags.Undefined;
+                    drawerState.EmployeeHasNeedsVerifyOrConfirmTools = flags.EmployeeUndefined;
+                    // Taken from the argument, not the query: a negative employeeId such
+                    // as -1 marks the employee as not valid, while the per-employee flags
+                    // above still come from joins on that id.
+                    drawerState.EmployeeIsValid = employeeId >= 0;
                 }
             }
         }
@@ -382,5 +410,22 @@
                 BadScanDateTime = Convert.ToDateTime(dr["BadScanDateTime"])
             };
         }
+
+        /// <summary>
+        /// One result row of the RefreshDrawerStates query, held until the reader is closed. A new
+        /// instance has every flag false, which is the state shown for an unknown drawer.
+        /// </summary>
+        private class DrawerFlags
+        {
+            public bool Trained { get; set; }
+            public bool IssuedManagedOut { get; set; }
+            public bool Alerted { get; set; }
+            public bool Issued { get; set; }
+            public bool EmployeeIssuedManagedOut { get; set; }
+            public bool EmployeeAlerted { get; set; }
+            public bool EmployeeIssued { get; set; }
+            public bool Undefined { get; set; }
+            public bool EmployeeUndefined { get; set; }
+        }
     }
 }
